When a pattern fails validation, the message says what kind of fault it is but rarely where. An empty array, an array that starts with another array, or an id used twice is reported without any hint of which element is meant. An action aimed at an unknown element does not say which action it is, and if its id is missing the quoted id is blank. In a large pattern the author has to hunt by hand.

These messages should keep their present wording and then say which element or action is at fault. What counts as valid, and which failure comes first, must not change.

The validator knows exactly which node it is looking at when it rejects something, and then throws that knowledge away. The two array failures return fixed sentences, "Array must have at least one children" and "Array with first child another array", and the duplicate id failure returns "Elements must have unique ids". The same sentence comes back whether the offending node is the first child or one buried many levels down, so the person fixing the pattern has to repeat the walk by eye.

The action check is a little better, because it quotes the id it fails to find. It still joins five lists into one sequence of bare ids, so by the time the lookup fails nothing remembers which list an id came from. The worst case is a null action id: the message then reads "Action for an element without id ''", which tells the author almost nothing.

For elements I need an address that works even when a node has no id, since nothing in the array checks requires one. Child positions do that. I use 1-based positions joined by dots, so 2.1 is the first child of the second child. It is short, it is unambiguous, and it can be followed on any view of the tree. The root has no position, so it gets the plain words "root element".

An alternative is to climb from the failing node through Parent and work out the position afterwards. The existing code only compares Parent with null, and building the address that way would rely on parent links being set correctly throughout the tree. The recursion already goes from the top down, so handing the path along with each step is simpler and depends on nothing new. It costs one short string per visited child, which should not matter for trees that somebody writes as patterns.

IsValidPatternData is public and takes only the data, so I leave that signature alone and have it start a private method, FindDataError, with an empty path. The recursion then goes through the private method. Calling the public one for a child, as the loop does today, would restart the path at every level and yield wrong addresses. If someone passes in an element from the middle of a tree, positions are counted from that element, and the summary on the public method says so.

The block guarded by data.Parent == null has to stay inside the recursive method and not move to the public wrapper. Today a nested node whose Parent happens to be null also goes through that block. Moving it out would quietly change which trees pass, and this work is about messages only. Because the path travels with the node, the duplicate check gives right positions in that odd case too.

CheckUniqueIds answers only true or false, and its set remembers ids without where they were met. Naming just the second holder of an id would be half an answer, because either of the two elements may be the wrong one. I therefore replace it with FindDuplicateId, which keeps a dictionary from id to the path where the id is first seen and returns text naming both places, or null when there is no clash. It visits the node before its children and the children in order, stopping at the first clash, just as the All call does now. Empty and null ids are still skipped.

Take a root with two plain children, where the first has the id price and the first child of the second has the id price as well. Under the present lines the result is "Elements must have unique ids". Under the new lines it is "Elements must have unique ids: 'price' is on the element at 1 and the element at 2.1". If the root itself held the id in place of the first child, the text would speak of the root element and the element at 2.1.

For the arrays, suppose ids are fine and the first child of the second child is an array without children. Today that gives "Array must have at least one children"; afterwards it gives "Array must have at least one children: element at 2.1". For an array whose first child is an array, I report the position of the outer one, since that is the node whose content breaks the rule. Both checks still run before the descent, so an array's own fault continues to win over a fault inside it.

For actions, I carry the list name and a 1-based entry number next to each id, through the indexed form of Select. The list name comes from nameof on the property, so it cannot drift from the code. The five lists are joined in the same order as before: SetTypes, SetAnchors, SetValues, SetFrameworkInfo, SetDateTimeInfo. The first bad entry is therefore the same one that is found today.

The present return needs two passes, FirstOrDefault and then All, because a null result from FirstOrDefault can mean either that nothing is wrong or that the bad id is itself null. With a loop that returns at the first failure the ambiguity disappears. A null id is still looked up as the empty string, and since CollectIds never stores that, it is still rejected. If the second SetValues entry has a null target and everything before it is known, today's text is "Action for an element without id ''" and the new one is "Action for an element without id '': SetValues entry 2".

In every case I append after a colon and leave the existing sentence intact at the front. Someone reading the message sees the familiar words first, and code that looks at the beginning of the text keeps working. Anything that compares one of these four messages as a whole will notice the difference; whether such a comparison exists, most likely in tests, still has to be checked. Null remains the answer for a valid pattern.

The failures in the parentless branch that concern the tree as a whole, such as the demand for at least one concrete attribute or tag name, get no position, because there is no single element to point at. The comment at the top of the file does need a few more words, so that the dotted notation is explained somewhere other than in the string building.

Tests should pin the exact text for each of the four messages, with at least one fault two levels down so that the dots are exercised, and one duplicate that involves the root. For actions I would cover an unknown id that is not in the first list, to fix both the list name and the entry number, and a null id. A further case with two bad actions in different lists should show that the earlier list is still reported, and a valid pattern with ids and actions should still yield null.

@@ -3,7 +3,9 @@
  * pattern is valid. IsValidPattern runs the data check before the action check, so only the first
  * failure is reported, prefixed with the pattern name. The data check applies root-only rules
  * once, then walks the children recursively and checks array nodes before descending into them.
- * The action check collects every non-empty id in the tree.
+ * The action check collects every non-empty id in the tree. Errors about one element or one action
+ * end with its location: an element by its 1-based child positions from the element being checked
+ * ("2.1" is the first child of the second child), an action by its list and 1-based entry.
  */
 using UiPath.Semantic.Activities.Shared.Patterns.Actions;
 
@@ -33,7 +35,13 @@
         return null;
     }
 
-    public static string IsValidPatternData(PatternData data)
+    /// <summary>
+    /// Checks an element and everything below it. Positions in the returned error are counted from
+    /// <paramref name="data"/>.
+    /// </summary>
+    public static string IsValidPatternData(PatternData data) => FindDataError(data, string.Empty);
+
+    private static string FindDataError(PatternData data, string path)
     {
         if (data.Parent == null)
         {
@@ -57,32 +65,36 @@
                 return "Must contain at least an attribute or tag name with a concrete value";
             }
 
-            if (!CheckUniqueIds(data, new HashSet<string>()))
-            {
-                return "Elements must have unique ids";
+            if (FindDuplicateId(data, path, new Dictionary<string, string>()) is { } duplicate)
+            {
+                return "Elements must have unique ids: " + duplicate;
             }
         }
 
         if (data.Children != null)
         {
+            var position = 0;
             foreach (var childData in data.Children)
             {
+                position++;
+                var childPath = GetChildPath(path, position);
+
                 if (childData.IsArray)
                 {
                     // These array checks run before recursing into the child, so an array's own
                     // error is reported ahead of any error inside it.
                     if ((childData.Children?.Count ?? 0) == 0)
                     {
-                        return "Array must have at least one children";
+                        return $"Array must have at least one children: {DescribePosition(childPath)}";
                     }
 
                     if (childData.Children.First().IsArray)
                     {
-                        return "Array with first child another array";
+                        return $"Array with first child another array: {DescribePosition(childPath)}";
                     }
                 }
 
-                if (IsValidPatternData(childData) is { } result)
+                if (FindDataError(childData, childPath) is { } result)
                 {
                     return result;
                 }
@@ -104,15 +116,28 @@
 
         var ids = new HashSet<string>();
         CollectIds(pattern.Data, ids);
-        var actionIds = actions.SetTypes.Select(a => a.Id)
-            .Concat(actions.SetAnchors.Select(a => a.TargetId))
-            .Concat(actions.SetValues.Select(a => a.TargetId))
-            .Concat(actions.SetFrameworkInfo.Select(a => a.ElementId))
-            .Concat(actions.SetDateTimeInfo.Select(a => a.ElementId));
-        // A null action id is looked up as the empty string, which CollectIds never stores;
-        // FirstOrDefault then returns null, so the All check is what rejects it.
-        var unknown = actionIds.FirstOrDefault(id => !ids.Contains(id ?? string.Empty));
-        return unknown is null && actionIds.All(id => id is not null) ? null : $"Action for an element without id '{unknown}'";
+        var targets = actions.SetTypes
+            .Select((a, i) => (List: nameof(actions.SetTypes), Entry: i + 1, ElementId: a.Id))
+            .Concat(actions.SetAnchors
+                .Select((a, i) => (List: nameof(actions.SetAnchors), Entry: i + 1, ElementId: a.TargetId)))
+            .Concat(actions.SetValues
+                .Select((a, i) => (List: nameof(actions.SetValues), Entry: i + 1, ElementId: a.TargetId)))
+            .Concat(actions.SetFrameworkInfo
+                .Select((a, i) => (List: nameof(actions.SetFrameworkInfo), Entry: i + 1, ElementId: a.ElementId)))
+            .Concat(actions.SetDateTimeInfo
+                .Select((a, i) => (List: nameof(actions.SetDateTimeInfo), Entry: i + 1, ElementId: a.ElementId)));
+
+        foreach (var (list, entry, elementId) in targets)
+        {
+            // A null action id is looked up as the empty string, which CollectIds never stores, so
+            // it is rejected like any other unknown id.
+            if (!ids.Contains(elementId ?? string.Empty))
+            {
+                return $"Action for an element without id '{elementId}': {list} entry {entry}";
+            }
+        }
+
+        return null;
     }
 
     private static void CollectIds(PatternData data, ISet<string> ids)
@@ -139,15 +164,43 @@
         return count;
     }
 
-    private static bool CheckUniqueIds(PatternData data, ISet<string> ids)
-    {
-        // HashSet.Add returns false for an id that was already seen, and All stops at the first
-        // failing subtree.
-        if (data.Context is { } context && !context.Id.IsNullOrEmpty() && !ids.Add(data.Context.Id))
-        {
-            return false;
-        }
-
-        return data.Children == null || data.Children.All(p => CheckUniqueIds(p, ids));
-    }
+    /// <summary>
+    /// Names the first two elements that share an id, or returns null when all ids are unique.
+    /// </summary>
+    private static string FindDuplicateId(PatternData data, string path, IDictionary<string, string> pathsById)
+    {
+        if (data.Context?.Id is { } id && !id.IsNullOrEmpty())
+        {
+            if (pathsById.TryGetValue(id, out var firstPath))
+            {
+                return $"'{id}' is on the {DescribePosition(firstPath)} and the {DescribePosition(path)}";
+            }
+
+            pathsById.Add(id, path);
+        }
+
+        if (data.Children == null)
+        {
+            return null;
+        }
+
+        var position = 0;
+        foreach (var child in data.Children)
+        {
+            position++;
+            if (FindDuplicateId(child, GetChildPath(path, position), pathsById) is { } duplicate)
+            {
+                return duplicate;
+            }
+        }
+
+        return null;
+    }
+
+    // The element a check starts from has the empty path.
+    private static string GetChildPath(string path, int position)
+        => path.Length == 0 ? $"{position}" : $"{path}.{position}";
+
+    private static string DescribePosition(string path)
+        => path.Length == 0 ? "root element" : $"element at {path}";
 }
